The speaker delay record can write its enable and delay settings as EPA config lines and macro text, but it cannot read that text back. Anyone restoring a saved configuration has to pick the lines apart and know the module and parameter numbers. We want the record to load both forms itself, using the same addressing it writes. Lines for other blocks should be ignored. Text with a bad or out-of-range value should be refused, leaving the record untouched, and callers should learn whether anything was loaded. They should also be able to get one combined change notification. Text written today must stay identical.

The EPA config and macro text in this class only goes one way. GetEPAConfigString appends one line for DELAY_ENABLE and one for DELAY_VALUE, and GetEPAMacroString produces a prefix and a value for a single parameter. Nothing takes either form back in. The command text already has a reader, SetEPACommandPayload, which the opening comment names beside the GetEPA methods. The config and macro forms lack the counterpart that the command form has.

The cost falls on whoever holds the saved text. To restore a delay they need to know that the module ID is 0x0008, that parameter 0x0001 is the enable and 0x0002 is the value, and that each line starts with a caller-supplied prefix. All of that sits as literals inside the writers. Copying it into outside code gives two descriptions of one format, and they can drift apart without anyone noticing.

So the first step is to hold those three numbers once, as private constants that both directions use. The writers format them with a plain placeholder, so moving from an int literal to a uint constant still prints 8, 1 and 2, and the text is the same character for character. The two ParameterNumber properties return the same constants and so still give 1 and 2. The constants have to be real compile-time constants because the macro writer uses them as case labels, which a static property cannot be.

The config reader comes in two overloads because the writer does. One uses the record's own prefix of module and ID, and the other takes a prefix from the caller. The second matters in practice: CTIMP017Speaker calls the prefix overload with a string of its own, so a reader tied to this record's ID would miss the lines the containing speaker writes. The own-ID prefix moves into one small helper, so the writer and the reader build it identically.

Take a record with ID 3, DELAY_ENABLE 1 and DELAY_VALUE 12.5. Today it writes 8,3,8,1,1 and 8,3,8,2,12.5, each ended by a carriage return and line feed, and there is no method to hand that text to. With the reader in place, a default record whose ID is also 3 accepts the same text, ends up with 1 and 12.5, and the call returns true. Writing it out again gives the same two lines.

The text passed in will often hold more than this block. The writer appends to a string it is given, so a saved file is probably a run of lines from many modules. The reader therefore skips any line that does not begin with the prefix followed by the module ID and a comma. Including that trailing comma is important, since with it a search for 8,3,8, cannot match a line that starts 8,3,80,. The comparison is ordinal, so culture rules play no part in matching.

Once a line is addressed to this block, I am strict with it. A missing separator, an unknown parameter number or an unreadable value makes the call return false. I considered skipping such lines too, but then a damaged file would load halfway and still look like a success. The writer only emits parameters 1 and 2 for this module, so anything else under the same prefix deserves a refusal.

The other obvious route is to assign each value as its line is read and let the property setters deal with it. I don't want that here. The setters clamp, which suits a control being dragged but would turn a corrupt enable of 7 into 2 and report nothing. They also drop a delay that is off the 0.5 step silently, so the caller could not tell that the load failed. Checking the values before assignment lets the method answer honestly.

That leads to collecting first and applying afterwards. Both values go into a small struct with nullable fields, and the properties are assigned only after every matching line has been accepted. Consider 8,3,8,1,2 followed by 8,3,8,2,12.7 on a record with ID 3. The first line is fine and the second is off the step, so the call returns false and the enable keeps its earlier value. Assigning line by line would have left the enable at 2 beside the old delay.

The nullable fields also settle what a partial text means. If only the delay line is present, only the delay changes, which matches the fact that each line stands alone. If no line belongs to this block, nothing is assigned and the result is false, so a wrong prefix cannot pass as a successful load. If a parameter appears twice, the later line wins, as it would if the lines were played out in order.

Number parsing needs care because the delay is written with the invariant culture. The reader uses that culture as well and allows a decimal point but no sign and no group separator. A value such as 12,5 is therefore refused and cannot become 125. The range is compared before the step check, because IsValidDELAY_VALUE scales the number into an Int64 and a huge value in a damaged file would otherwise throw where the caller expects false.

The macro reader shares the same value check and the same apply step, so the two forms cannot disagree on what is acceptable. It takes the module and parameter numbers as arguments, as the writer does, because macro text holds only the prefix and the value. The writer leaves its string alone for a pair it does not know, and the reader returns false for such a pair. With prefix 5, module 8 and parameter 2, the text 5,12.5 sets the delay to 12.5.

Loading can touch two properties, and a listener may prefer to hear about it once. SetPayloadData already has a convention for this, muting the individual events and then raising a single TIMP017SpeakerDELAY event, and I follow it through an optional argument that defaults to the individual events. The flag is restored in a finally block, so an exception cannot leave the record silent. The comments that name SetPayloadData as the only place that mutes need correcting with it.

Tests should pin the exact text from the writers first, since saved files depend on it. After that come a round trip through both config overloads and through the macro form, a text with foreign lines mixed in, and refusals for 3 as an enable and for 12.7, 250.5 and a very long number as a delay, each leaving the record as it was. A count of events with and without muting covers the rest. Having the containing speaker call the new readers is a separate step, and its own text format still has to be checked for that.

@@ -4,8 +4,10 @@
  * PropertyChanged. The constructors, SetDefaultValues, SetValues, SetPayloadData and
  * SetEPACommandPayload all write through those setters, so every path that changes a field gets
  * the same limits. GetPayloadData and SetPayloadData convert the record to and from a binary
- * C1Packet payload with a fixed field order. The GetEPA methods and SetEPACommandPayload turn the
- * two delay fields into comma-separated lines and fixed-width command text keyed by module 0x0008.
+ * C1Packet payload with a fixed field order. The GetEPA methods turn the two delay fields into
+ * comma-separated lines keyed by module 0x0008, macro text and fixed-width command text.
+ * SetEPAConfigString, SetEPAMacroString and SetEPACommandPayload read those three forms back. The
+ * config and macro readers check the whole text first and change nothing when any of it is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
 		/// </summary>
 		private STIMP017SpeakerDELAY _TIMP017SpeakerDELAY;
 		/// <summary>
-		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and that
-		/// method sets it back to true on both its success and exception paths.
+		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData and ApplyEPAValues
+		/// clear it, and both set it back to true on their success and exception paths.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Module ID and parameter numbers that key the EPA text. The writers and the readers
+		/// both use these, so the two directions always agree on the addressing.
+		/// </summary>
+		private const uint EPA_MODULE_ID = 0x0008;
+		private const uint EPA_PARAMETER_DELAY_ENABLE = 0x0001;
+		private const uint EPA_PARAMETER_DELAY_VALUE = 0x0002;
 
 		#region PublicMethods
 
@@ -133,7 +143,7 @@
 
 		public static uint DELAY_ENABLE_ParameterNumber
 		{
-			get { return 1; }
+			get { return EPA_PARAMETER_DELAY_ENABLE; }
 		}
 
 		public static uint DELAY_ENABLE_MaxParameterSize
@@ -225,7 +235,7 @@
 
 		public static uint DELAY_VALUE_ParameterNumber
 		{
-			get { return 2; }
+			get { return EPA_PARAMETER_DELAY_VALUE; }
 		}
 
 		public static uint DELAY_VALUE_MaxParameterSize
@@ -577,8 +587,7 @@
 		{
 			// The prefix is the module ID 0x0008 followed by this record's ID, e.g. "8,3," for ID
 			// 3.
-			string configBeginning = String.Format("{0},{1},", 0x0008 /*Module ID*/, ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 		/// <summary>
@@ -589,14 +598,66 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			/*DELAY_ENABLE*/ configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x0008 /*Module ID*/, 0x0001, DELAY_ENABLE);
-			/*DELAY_VALUE*/ configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0x0008 /*Module ID*/, 0x0002, DELAY_VALUE);
+			/*DELAY_ENABLE*/ configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_MODULE_ID, EPA_PARAMETER_DELAY_ENABLE, DELAY_ENABLE);
+			/*DELAY_VALUE*/ configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPA_MODULE_ID, EPA_PARAMETER_DELAY_VALUE, DELAY_VALUE);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for this record's own ID. Lines
+		/// written for another ID are skipped, and the ID itself is never changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same configBeginning.
+		/// Returns true when at least one delay parameter was loaded. Returns false, with every
+		/// field left as it was, when no line belongs to this block or when a line that does
+		/// belong to it cannot be accepted. A parameter without a line keeps its value, and the
+		/// last line wins when a parameter is repeated.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			SEPADelayValues values = new SEPADelayValues();
+			// The trailing comma keeps module 8 from matching a longer number such as 80.
+			string lineBeginning = String.Format("{0}{1},", configBeginning, EPA_MODULE_ID);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				// The text may hold the lines of many blocks, so foreign ones are passed over.
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// What is left is the parameter number and the value, e.g. "2,12.5".
+				string parameter = line.Substring(lineBeginning.Length);
+				int separator = parameter.IndexOf(',');
+				uint parameterNumber;
+
+				if (separator < 0 ||
+					!uint.TryParse(parameter.Substring(0, separator), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) ||
+					!ReadEPAValue(parameterNumber, parameter.Substring(separator + 1), ref values))
+				{
+					return false;
+				}
+			}
+
+			return ApplyEPAValues(values, sendNotifications);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces the string rather than appending, giving only module and ID, e.g. "8,3".
-			configString = String.Format("{0},{1}", 0x0008 /*Module ID*/, ID);
+			configString = String.Format("{0},{1}", EPA_MODULE_ID, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -605,14 +666,40 @@
 
 			// Only module 0x0008 with parameter 1 or 2 sets macrostring, to prefix and value. Any
 			// other pair leaves it unchanged.
-			if (subBlockNumber == 0x0008) /*Module ID*/
+			if (subBlockNumber == EPA_MODULE_ID)
 			{
 				switch (parameterNumber)
 				{
-					/*DELAY_ENABLE*/		case 0x0001:	macrostring = String.Format("{0},{1}", prefix, DELAY_ENABLE);	break;
-					/*DELAY_VALUE*/		case 0x0002:	macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);	break;
-				}
-			}
+					case EPA_PARAMETER_DELAY_ENABLE:	macrostring = String.Format("{0},{1}", prefix, DELAY_ENABLE);	break;
+					case EPA_PARAMETER_DELAY_VALUE:	macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);	break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads back the text that GetEPAMacroString gives for the same prefix, module and
+		/// parameter. Returns false, with every field left as it was, for a module or parameter
+		/// this record does not have, a different prefix, or a value that cannot be accepted.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring, bool sendNotifications = true)
+		{
+			string beginning = String.Format("{0},", prefix);
+
+			if (subBlockNumber != EPA_MODULE_ID ||
+				macrostring == null ||
+				!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			SEPADelayValues values = new SEPADelayValues();
+
+			if (!ReadEPAValue(parameterNumber, macrostring.Substring(beginning.Length), ref values))
+			{
+				return false;
+			}
+
+			return ApplyEPAValues(values, sendNotifications);
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -720,13 +807,111 @@
 
 		#endregion
 
+		#region EPAText
+
+		/// <summary>
+		/// Prefix for this record's own config lines: module ID, then ID, e.g. "8,3," for ID 3.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},", EPA_MODULE_ID, ID);
+		}
+
+		/// <summary>
+		/// Parses and checks the text of one parameter and stores it in values. Nothing is
+		/// assigned to the record here. The setters would clamp a value that is out of range and
+		/// silently drop a delay that is not a multiple of 0.5, so both cases are refused before
+		/// a setter sees them.
+		/// </summary>
+		private bool ReadEPAValue(uint parameterNumber, string text, ref SEPADelayValues values)
+		{
+			switch (parameterNumber)
+			{
+				case EPA_PARAMETER_DELAY_ENABLE:
+					byte delay_enable;
+
+					if (!byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out delay_enable) ||
+						!IsValidDELAY_ENABLE(delay_enable))
+					{
+						return false;
+					}
+
+					values.DELAY_ENABLE = delay_enable;
+					return true;
+
+				case EPA_PARAMETER_DELAY_VALUE:
+					decimal delay_value;
+
+					// The range is compared first because IsValidDELAY_VALUE scales the value into
+					// an Int64, which throws for very large numbers.
+					if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out delay_value) ||
+						delay_value < DELAY_VALUE_Min ||
+						delay_value > DELAY_VALUE_Max ||
+						!IsValidDELAY_VALUE(delay_value))
+					{
+						return false;
+					}
+
+					values.DELAY_VALUE = delay_value;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected values through the setters. Returns false when there are none.
+		/// With sendNotifications false, the per-field events are muted and a single
+		/// TIMP017SpeakerDELAY event is raised at the end, as in SetPayloadData.
+		/// </summary>
+		private bool ApplyEPAValues(SEPADelayValues values, bool sendNotifications)
+		{
+			if (!values.DELAY_ENABLE.HasValue && !values.DELAY_VALUE.HasValue)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (!sendNotifications)
+				{
+					_SendNotification = false;
+				}
+
+				if (values.DELAY_ENABLE.HasValue)
+				{
+					DELAY_ENABLE = values.DELAY_ENABLE.Value;
+				}
+
+				if (values.DELAY_VALUE.HasValue)
+				{
+					DELAY_VALUE = values.DELAY_VALUE.Value;
+				}
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+
+			if (!sendNotifications)
+			{
+				OnPropertyChanged("TIMP017SpeakerDELAY");
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Notification
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Events go out only when a handler is attached and SetPayloadData is not muting them.
+			// Events go out only when a handler is attached and neither SetPayloadData nor
+			// ApplyEPAValues is muting them.
 			if (PropertyChanged != null && _SendNotification)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -734,6 +919,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Values collected from EPA text before any of them reaches the record. A field stays
+		/// null when the text holds no line for that parameter.
+		/// </summary>
+		private struct SEPADelayValues
+		{
+			public byte? DELAY_ENABLE;
+			public decimal? DELAY_VALUE;
+		}
 
 		/// <summary>
 		/// Sequential layout with Pack = 1 fixes the field order without padding. The payload
